When a plugin's logger connection drops, the wrapper's periodic check notices it and reports the connection as lost, but nothing ever brings it back. The owner has to notice and call Connect again by hand. For a configuration tool that sits next to long-running services, that means any server restart leaves a plugin silently offline. I want an opt-in way for the connection to try to reconnect by itself during the check, with a limit on consecutive attempts. It should not fight an explicit disconnect, and with the option off nothing should change.

Today `Check` asks the underlying connection whether it is still alive through `pubCheckConnection`. If not, it writes a trace line, sets `IsConnected` to false and returns that. The comment above that test says it directly: Check can only clear IsConnected, and setting it true again needs another Connect. So the wrapper has a one-way state machine. It goes from connected to disconnected on its own, but only an outside call to `Connect` moves it back. The plugin wrapper probably copies `mainConnection.IsConnected` into its own state and shows the status text, so a dropped server leaves the plugin showing "not connected" until someone intervenes.

The natural place for recovery is `Check` itself. It is already the method that is "called to check the current connection state", so it is probably driven periodically by the owner. Adding a reconnect attempt there means no new timer, thread or event, and the retry rate is simply the rate at which the owner already polls. A separate background reconnect loop would be a second source of calls into the `IConnection` from another thread. The only state here that is guarded by a lock is `is_connected`, so that is more than this class is built for.

The feature has to be opt-in. I add a public `AutoReconnect` property, set to false in the constructor. With it off, `Check` behaves exactly as now: same trace line, same return value, no extra calls. I also add `MaxReconnectAttempts`, which defaults to 3, with zero or less meaning no limit. I add a read-only `ReconnectAttempts` so the owner can show how many tries have gone by since the last successful connect. Without a cap, a server that is gone for good would be hit on every poll forever, and each try goes through the socket path and fails with a full exception trace.

The trickier part is intent. If the owner calls `Disconnect`, `IsConnected` becomes false and `pubCheckConnection` will most likely report false as well. A naive auto-reconnect would then reopen a connection the owner deliberately closed. So I keep a private `connect_requested` flag. `Connect` sets it and `Disconnect` clears it. `Check` only attempts a reconnect when the option is on, the owner has asked for a connection, and the attempt budget is not used up. This also covers the case where the first `Connect` failed: the owner asked for a connection, so with the option on, later checks keep trying within the limit. I think that is the behaviour a user of the option expects.

To reuse the connect logic without resetting the intent flag and the counter on every retry, I split `Connect`. The public `Connect` sets `connect_requested`, zeroes `ReconnectAttempts` so an explicit call always gets a fresh budget, and delegates to a private `TryConnect`. `TryConnect` holds the existing body unchanged: it builds `"tcp://" + Host + ":" + Port`, calls `pubConnectToLoggerServer`, catches the same two exception types, traces the same message and returns `IsConnected`. On success it also zeroes `ReconnectAttempts`. The public signature and return value of `Connect` stay the same, so callers are unaffected.

Inside `Check`, the reconnect branch sits within the existing `if (!connection.pubCheckConnection())` block, after `IsConnected` is cleared. It increments `ReconnectAttempts`, writes a trace line naming the connection and the attempt number, and calls `TryConnect`. The method still ends with `return this.IsConnected`, so a successful reconnect is reported as true from the same call that detected the loss. The decision itself lives in a small private `ShouldReconnect` helper so the condition reads as one thing. I also update the comment above the check, which would otherwise be false: it now says the method may set the state true again when the option is on and an attempt succeeds.

An example with the option off: the connection drops, and `Check` traces "X was disconnected.", sets `IsConnected` false and returns false, now and after the change alike. With `AutoReconnect` true and `MaxReconnectAttempts` 3, after a successful `Connect` the server goes down. The first `Check` sees the loss, sets `ReconnectAttempts` to 1 and tries. The `SocketException` is caught inside `TryConnect`, so `Check` returns false. The second and third checks do the same, with counts 2 and 3. The fourth check sees `ReconnectAttempts` 3, which is not below 3, so it makes no attempt and returns false. If the server comes back during the second check, that call returns true and `ReconnectAttempts` drops back to 0.

One behavioural edge needs noting. `Connect` only catches `SocketException` and `UriFormatException`, and anything else reaches the caller. Because `Check` now calls the same path when the option is on, `Check` can throw such an exception where before it could not. I keep it that way on purpose. Swallowing every exception in the reconnect path would hide real faults and make `Check` inconsistent with `Connect`. With the option off, `Check` never reaches that path.

I do not call `pubDisconnectFromLoggerServer` before reconnecting. Whether the connection needs that cleanup after a drop is a property of the `IConnection` implementations, and it is probably safe to connect again directly, since an explicit `Connect` after a drop does the same today. Adding an extra disconnect could have side effects I can't judge from this class, such as notifying the plugin.

Thread safety stays as it is. The new fields are plain, not locked, like `Host` and `Port`. `IsConnected` is still the only guarded value, and `TryConnect` writes it through the same locked setter. If `Check` and `Connect` ever race from different threads, the worst case is an extra attempt or a miscounted try, not a corrupted connected flag.

`Dispose` is left alone. After it the connection is null and any further call fails, exactly as the existing comment says, and that is still true.

A test should pin down several cases. With the option off, a lost connection gives false and makes no connect call. With the option on, a lost connection triggers exactly one connect call per check until the limit, and then none. After `Disconnect`, no reconnect happens even when the option is on. A successful reconnect resets `ReconnectAttempts` to 0 and makes `Check` return true. `MaxReconnectAttempts` of 0 keeps retrying indefinitely. A fake `IConnection` whose check and connect results can be scripted is enough for all of these.

@@ -40,6 +40,26 @@
 		private bool is_connected = false;
 
 		/// <summary>
+		/// Get/Set whether Check() should try to connect again when it finds the connection
+		/// lost. Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// Get/Set how many reconnect attempts Check() may make in a row before giving up
+		/// until the next Connect(). Zero or less means no limit.
+		/// </summary>
+		public int MaxReconnectAttempts { get; set; }
+
+		/// <summary>
+		/// Get how many reconnect attempts Check() has made since the last successful connect.
+		/// </summary>
+		public int ReconnectAttempts { get; private set; }
+
+		// Has the owner asked for a connection (Connect called, Disconnect not called since).
+		private bool connect_requested = false;
+
+		/// <summary>
 		/// Is the IConnection actually connected.
 		/// 
 		/// This state is different from the state store in the IConnection, it means that
@@ -99,6 +119,9 @@
 			this.Port = (port == null || port == "") ? (connection.pubGetDefaultPort()) : (port);
 			// An empty or null host becomes "localhost".
 			this.Host = (host == null || host == "") ? ("localhost") : (host);
+			this.AutoReconnect = false;
+			this.MaxReconnectAttempts = 3;
+			this.ReconnectAttempts = 0;
 			this.IsConnected = false;
 
 		}
@@ -123,6 +146,17 @@
 		/// <returns>Did we successfully connect to the plugin.</returns>
 		public bool Connect()
 		{
+			this.connect_requested = true;
+			this.ReconnectAttempts = 0;
+			return this.TryConnect();
+		}
+
+		/// <summary>
+		/// One connection attempt against Host and Port, shared by Connect and the reconnect in Check.
+		/// </summary>
+		/// <returns>Did the attempt succeed.</returns>
+		private bool TryConnect()
+		{
 			string url = "tcp://" + this.Host + ":" + this.Port;
 			try
 			{
@@ -130,6 +164,7 @@
 				// other exception reaches the caller.
 				this.connection.pubConnectToLoggerServer(url);
 				this.IsConnected = true;
+				this.ReconnectAttempts = 0;
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
@@ -150,6 +185,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			this.connect_requested = false;
 			connection.pubDisconnectFromLoggerServer();
 			this.IsConnected = false;
 		}
@@ -162,13 +198,33 @@
 		/// <returns>Are we connected.</returns>
 		public bool Check()
 		{
-			// Check can only clear IsConnected; setting it true again needs another Connect.
+			// Check clears IsConnected when the connection is lost. It only sets it true again
+			// when AutoReconnect is on and a reconnect attempt succeeds; otherwise another
+			// Connect is needed.
 			if (!connection.pubCheckConnection())
 			{
 				Trace.WriteLine(this.Name + " was disconnected.");
 				this.IsConnected = false;
+				if (this.ShouldReconnect())
+				{
+					this.ReconnectAttempts++;
+					Trace.WriteLine("reconnect " + this.Name + " attempt " + this.ReconnectAttempts);
+					this.TryConnect();
+				}
 			}
 			return this.IsConnected;
+		}
+
+
+		/// <summary>
+		/// Decide whether Check may make another reconnect attempt.
+		/// </summary>
+		/// <returns>Is a reconnect attempt allowed now.</returns>
+		private bool ShouldReconnect()
+		{
+			if (!this.AutoReconnect || !this.connect_requested)
+				return false;
+			return this.MaxReconnectAttempts <= 0 || this.ReconnectAttempts < this.MaxReconnectAttempts;
 		}
 
 
